The order history page starts its download without waiting on it and never handles a failure. If the device is offline, the server returns an error status, the request times out, or the reply is not a list of orders, the exception is lost. The page then sits with an empty list, which looks exactly like "no orders". A reply of `null` also crashes the same unobserved task. The page should show that it is loading, and tell the user when the history could not be loaded. An empty or null reply should count as no orders.

The constructor fills the three labels from `App.fbo`, creates the `orderhistorys` collection and calls `fill_OrderHistory_WS()` without awaiting it, which it cannot do from a constructor. That method creates an `HttpClient` and awaits `GetStringAsync`. It passes the result straight to `JsonConvert.DeserializeObject<List<OrderHistoryModel>>`, iterates the result, and only at the very end assigns `lstOrderHistory.ItemsSource`. No step is guarded. Because the returned `Task` is discarded, any exception ends up on a task nobody observes. The user gets no signal, and the list is never even bound.

Concretely, several ordinary situations go wrong. With no network, or with a 500 from the server, `GetStringAsync` throws `HttpRequestException`. A timeout surfaces as `TaskCanceledException`. An HTML error page served with a 200 status makes the deserializer throw a `JsonException`. A body of `null` deserializes to a null list, and the `foreach` then throws `NullReferenceException`. In every one of these cases the page looks identical to an FBO with no purchases. That is the real defect, because the user draws the wrong conclusion from it.

The file already imports `Acr.UserDialogs` but never uses it. That is the natural tool here: `UserDialogs.Instance.ShowLoading`/`HideLoading` for the wait, and `AlertAsync` for the failure message. No new dependency or import is needed. `HttpRequestException` comes from `System.Net.Http`, `TaskCanceledException` from `System.Threading.Tasks` and `JsonException` from Newtonsoft.Json, and all three namespaces are already imported.

I could make the constructor observe the task, for example with a continuation. But the constructor still has nothing useful to do with an exception. Moving the load into `OnAppearing` would change when and how often the request runs. So I keep the fire-and-forget call and make `fill_OrderHistory_WS` responsible for its own failures. I add a comment at the call site saying so. The method's name and signature stay as they are.

Ordering matters for the dialogs. If I alerted from inside the `catch` blocks, the `finally` that hides the loading indicator would only run after the alert was dismissed, so the alert would sit on top of the spinner. Instead the catches only leave `content` as null. The `finally` hides the indicator. Afterwards a null `content` triggers the alert and an early return. `GetStringAsync` never returns null on success, so null reliably means the request failed. Deserialization gets its own `try` around `JsonException` and also alerts. A null list is treated as "no orders" and returns quietly, with no alert, because the server answered validly. I also wrap the `HttpClient` in a `using` so the client is released whether or not the request throws. The two existing comment lines about escaping the FBO id move inside it unchanged, and they remain true.

The list binding moves into the constructor: `lstOrderHistory.ItemsSource = orderhistorys` runs right after the collection is created. The trailing assignment in the method goes away. Every early return then leaves a bound, empty list rather than an unbound one. Because the collection is observable, the items still appear as the loop adds them.

The request can finish after the user has already left the page, since the navigation buttons and `OnBackButtonPressed` replace `App.HomePage.Detail` at any time. An alert about order history over the category or cart page would be confusing. So the new `show_OrderHistory_Error` helper first resolves the current detail page. If `App.HomePage.Detail` is a `NavigationPage` it takes its `CurrentPage`, which is probably how this page is hosted, since every navigation here wraps pages in one. It skips the alert unless that page is `this`. If the detail is not a `NavigationPage`, the comparison is against the detail itself, so the check still works.

Two examples. Offline: today `GetStringAsync` throws, the task faults silently, the labels show and the list stays unbound forever. With the change, the spinner appears, `HttpRequestException` is caught, the spinner hides, and the alert "無法載入購貨記錄，請檢查網絡連線後再試。" appears with the title "購貨記錄" and the button "確定". The list stays empty. Server body `null`: today the `foreach` over a null list throws `NullReferenceException`, which is again lost. With the change, the deserializer returns null, the method returns, and the already-bound list simply shows nothing, with no alert. A body of `[]` behaves the same before and after, apart from the spinner.

The messages are in Traditional Chinese to match the menu title "購貨記錄" used for this page. I update the header comment, which says the list appears once the request finishes, so that it also covers the loading indicator, the failure alert and the left-page case. Nothing else changes. The query string, including the escaping of the FBO id, is untouched. So are the labels, the navigation handlers and their `App.lastpage` values, and the back-button behaviour.

A test with a stubbed endpoint should check these cases. An HTTP error status and a timeout each produce exactly one alert after the loading indicator is hidden. A non-JSON 200 body produces one alert. `null`, an empty body and `[]` produce no alert and an empty list. A valid two-item array fills the list with two rows. A failure that arrives after `App.HomePage.Detail` has been replaced produces no alert.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in FBO's header details and a list of past orders fetched as JSON from the web
  * service at App.url. The constructor fills the labels from App.fbo and starts the download
- * without waiting for it, so the list appears once the request finishes. Each navigation action
+ * without waiting for it, so the list appears once the request finishes. While the request runs
+ * a loading indicator is shown; if it fails or the reply cannot be read, an alert says so (unless
+ * the page has already been left) and the list stays empty. Each navigation action
  * replaces App.HomePage.Detail with a new page, and the category, cart and home buttons first
  * record 10 in App.lastpage.
  */
@@ -32,27 +34,85 @@
             fbolevel.Text = App.fbo.LevelString;
 
             orderhistorys = new ObservableCollection<OrderHistoryModel>();
+            lstOrderHistory.ItemsSource = orderhistorys;
 
+            // Not awaited: fill_OrderHistory_WS handles its own failures, so no exception is lost.
             fill_OrderHistory_WS();
         }
 
 
         private async Task fill_OrderHistory_WS()
         {
-            HttpClient httpClient = new HttpClient();
+            string content = null;
 
-            // A null FBO id is sent as an empty parameter, and escaping turns an id such as "A B"
-            // into "A%20B".
-            var content = await httpClient.GetStringAsync(App.url + $"api/orderhistory?fbo_id={Uri.EscapeDataString(App.fbo.FBO_id ?? string.Empty)}");
+            UserDialogs.Instance.ShowLoading("載入中...");
+            try
+            {
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    // A null FBO id is sent as an empty parameter, and escaping turns an id such as "A B"
+                    // into "A%20B".
+                    content = await httpClient.GetStringAsync(App.url + $"api/orderhistory?fbo_id={Uri.EscapeDataString(App.fbo.FBO_id ?? string.Empty)}");
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // No connection, or the server answered with an error status; content stays null.
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out; content stays null.
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
-            var orderhistoryItems = JsonConvert.DeserializeObject<List<OrderHistoryModel>>(content);
+            if (content == null)
+            {
+                await show_OrderHistory_Error();
+                return;
+            }
+
+            List<OrderHistoryModel> orderhistoryItems;
+            try
+            {
+                orderhistoryItems = JsonConvert.DeserializeObject<List<OrderHistoryModel>>(content);
+            }
+            catch (JsonException)
+            {
+                // The reply is not a list of orders.
+                await show_OrderHistory_Error();
+                return;
+            }
+
+            // A reply of "null" or an empty body deserializes to null; treat it as no orders.
+            if (orderhistoryItems == null)
+            {
+                return;
+            }
 
             foreach (OrderHistoryModel orderhistory in orderhistoryItems)
             {
                 orderhistorys.Add(orderhistory);
             }
-            lstOrderHistory.ItemsSource = orderhistorys;
+        }
 
+        private async Task show_OrderHistory_Error()
+        {
+            // Skip the alert once another page has replaced this one as the detail page.
+            Page current = App.HomePage.Detail;
+            NavigationPage navigation = current as NavigationPage;
+            if (navigation != null)
+            {
+                current = navigation.CurrentPage;
+            }
+            if (current != this)
+            {
+                return;
+            }
+
+            await UserDialogs.Instance.AlertAsync("無法載入購貨記錄，請檢查網絡連線後再試。", "購貨記錄", "確定");
         }
 
         private void cmdCategory_Clicked(object sender, EventArgs e)
